Custom field updates for orders go to the TMS as one request however long the list is. If the service refuses it, the caller gets a single exception with a message and a code, and nothing says which part of the list was at fault. We want a way to send a long list in smaller portions of a size the caller can choose, where a refused portion does not hold up the rest. Afterwards the caller should learn which updates were refused and why, so that only those need attention. The existing all-in-one call must keep behaving as it does.

UpdateOrderCustomFileds hands its whole list to Push in one request to v2/OrderSvc/UpdateExtensionCustomFileds and ignores the string that comes back. According to the comment at the top, Push throws a BusinessException with the service's error message and code when the envelope's flag is false. So a caller has exactly two outcomes for the entire list: a silent return or one exception. Nothing in that exception ties the refusal to a position in the list, unless the service happens to put it in its message text.

The cause is the granularity of the request, not the error handling. One call yields one flag, and this side cannot split that answer up afterwards. To say more about where a refusal lies, the client has to ask in smaller pieces and remember which piece each answer belongs to. I therefore add UpdateOrderCustomFiledsInBatches, which walks the list in consecutive slices, sends each through the existing UpdateOrderCustomFileds, and records an OrderCustomFiledsFailure for every slice that ends in a BusinessException. The route and the shape of the body stay as they are, since each slice is still a list of UpdateOrderInfoCustomRequest.

Changing UpdateOrderCustomFileds itself to split its input would be less code for callers, but it would alter what they get today. A list that is now sent in a single request could end up partly applied, and a caller relying on the exception would either stop seeing it or see it after some slices had already gone through. Whether the service treats one request as all or nothing still has to be checked, but a caller may reasonably assume it. A separate method makes the looser guarantee a deliberate choice.

Take 250 updates where the service objects to something at index 130. Under the present lines there is one request with 250 entries and one exception, and the caller knows only that the call failed. With the new method and its default size of 100, three requests go out, covering indexes 0 to 99, 100 to 199 and 200 to 249. The middle one is refused, the third is still sent, and the result holds one failure with FirstIndex 100, its 100 updates and the exception. Repeating those 100 updates with a batch size of 1 narrows it down to the single entry, reported with FirstIndex 30 relative to the shorter list.

The failure keeps the BusinessException itself instead of copying out its message and code. That way nothing the service said is lost, and a caller that prefers to throw can still do so with the original object. I catch only BusinessException. A dropped connection probably surfaces as some other exception type, and continuing through the remaining slices would then make little sense, so it goes straight to the caller. The price is that failures gathered before that moment are lost, which the method's comment makes plain by saying that any other exception ends the run.

A few inputs need care. A batch size of zero would never advance the loop, so anything below 1 is rejected with an ArgumentOutOfRangeException before the first request. The last slice is usually shorter, hence the Math.Min on the remaining count. An empty list sends nothing and returns an empty result, whereas UpdateOrderCustomFileds passes even an empty list on to Push. The default of 100 is my own moderate choice and not a documented limit of the service, which is why it is a named constant and callers can override it.

The comment at the top says that the public methods either return data or throw. That stops being true for the new method, which returns refusals as data, so the comment has to name this exception. Otherwise someone could call the new method, see no exception and take that for success. For the same reason the method's own summary states that an empty result is what means every batch was accepted.

A test should replace Push in a subclass, which is possible because the client's Push is an override and not sealed. It should pin down that 250 updates give slices of 100, 100 and 50 in order, that a refusal of the second still lets the third go out, and that the returned failure carries the right FirstIndex, updates and exception. Further cases are a list that divides evenly, an empty list, a batch size of 0, and a different exception type passing through. One more should confirm that UpdateOrderCustomFileds still sends a single request and throws on refusal.

@@ -2,8 +2,9 @@
  * Client for the TMS OpenApi service, whose address is the configured TMS URL with the WebApi
  * segment swapped for OpenApi. Every call goes through the overridden Push. It unwraps a
  * ResultOfOpenApi envelope and throws BusinessException with the error message and code when flag
- * is false, so the public methods either return data or throw. Authentication travels in request
- * headers added by FillHeader, not in the body.
+ * is false, so the public methods either return data or throw. The one exception is
+ * UpdateOrderCustomFiledsInBatches, which collects the refusals and returns them. Authentication
+ * travels in request headers added by FillHeader, not in the body.
  */
 using Quantum.Framework.Core.StandardLib.EFEx.DynamicSearch.OpenApiModel;
 using Quantum.FrameWorkCore;
@@ -20,6 +21,9 @@
 {
     public class TMSOpenApiServiceClient : ServiceClient
     {
+        // A moderate request size chosen on this side, not a limit documented by the service.
+        private const int DefaultOrderUpdateBatchSize = 100;
+
         public TMSOpenApiServiceClient()
             : base(QuantumFrameWorkCoreConfig.GetApiUrl("TMS").Replace("SCM.TMS7.WebApi", "SCM.TMS7.OpenApi"))
         {
@@ -62,9 +66,47 @@
             Push<string, List<UpdateOrderInfoCustomRequest>>("v2/OrderSvc/UpdateExtensionCustomFileds", updateDatas);
         }
 
+        /// <summary>
+        /// Sends the updates in consecutive batches and goes on after a refused one. Refusals are
+        /// returned, not thrown: an empty result means that every batch was accepted. Any other
+        /// exception ends the run.
+        /// </summary>
+        public List<OrderCustomFiledsFailure> UpdateOrderCustomFiledsInBatches(List<UpdateOrderInfoCustomRequest> updateDatas, int batchSize = DefaultOrderUpdateBatchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            List<OrderCustomFiledsFailure> failures = new List<OrderCustomFiledsFailure>();
+            for (int start = 0; start < updateDatas.Count; start += batchSize)
+            {
+                List<UpdateOrderInfoCustomRequest> batch = updateDatas.GetRange(start, Math.Min(batchSize, updateDatas.Count - start));
+                try
+                {
+                    UpdateOrderCustomFileds(batch);
+                }
+                catch (BusinessException ex)
+                {
+                    failures.Add(new OrderCustomFiledsFailure { FirstIndex = start, UpdateDatas = batch, Error = ex });
+                }
+            }
+            return failures;
+        }
+
         public void UpdateShipmentActualLoading(object updateDatas)
         {
             Push<string, Object>("v2/ShipmentSvc/UpdateShipmentActualLoading", updateDatas);
         }
     }
+
+    /// <summary>
+    /// A batch of order updates that the service refused. FirstIndex is the position of its first
+    /// update in the list that the caller passed.
+    /// </summary>
+    public class OrderCustomFiledsFailure
+    {
+        public int FirstIndex { get; set; }
+        public List<UpdateOrderInfoCustomRequest> UpdateDatas { get; set; }
+        public BusinessException Error { get; set; }
+    }
 }
